Auto-adding or auto-removing voice extensions on an extension group works for every media server or for exactly one. An administrator whose group spans a few servers has no single operation for that, so each caller must write its own loop and decide what an empty or repeated selection means.

Let AutoAddExtension and AutoRemoveExtension also accept a set of media servers. A server listed twice should be handled once. An empty set must change nothing and must never be treated as "all servers". A missing set should be rejected before the database is touched. Existing calls must behave as they do today.

AutoAddExtension and AutoRemoveExtension each come in two forms today. The form that takes only ExtensionGroupId sends DBNull for @MediaServerId, which the comment there describes as the variant without a media server filter. The form that also takes MediaServerId sends that one Guid. Nothing sits between "every server" and "one server", and that is the gap I want to close.

A caller who wants two servers out of five has to call the single-server form twice. That is not hard, but it leaves a decision to every caller: what to do when the selection is empty. A caller who treats "nothing selected" as "no filter" and falls back to the one-argument form changes the group for all servers. For AutoRemoveExtension that mistake strips members nobody asked to remove, so I want the rule settled once, in this class.

The natural shape is a third overload of each method that takes an array of media server ids. The names already say what the operation does, and only the scope differs. An array fits the file, which builds its parameter lists as plain arrays, and it needs no new using directive.

I considered one call that carries all the ids to the database, for example as a delimited string. That would need stored procedures that understand such a value, and the two procedures used here take a single @MediaServerId. Changing them is a database change with its own rollout. Calling the existing procedure once per server needs nothing new on the server side, and the number of media servers is probably small.

The four existing bodies are almost the same line. They differ in the procedure name and in whether @MediaServerId holds DBNull or a Guid. With two more methods, each procedure name would appear three times. I therefore put the two names in private constants, PROC_AUTO_ADD and PROC_AUTO_REMOVE, and let a private helper, ExecuteAutoMembership, build the two parameters and call DataUtilities.ExecuteSproc. All the variants then send the same parameters in the same order.

The helper takes the media server value as object, because it has to hold either System.DBNull.Value or a Guid. SqlParameter's constructor with a name and a value takes object as well, so the value arrives as it does now. One trap follows from that: a Guid[] also converts to object. If the looping helper were an overload with the same name, a slip in an argument type could send a whole array as one parameter value. I give it a different name, ExecuteAutoMembershipPerServer, so that the two cannot be confused.

For existing callers, the overloads stay easy to tell apart. A Guid second argument binds to the single-server form, because a Guid does not convert to Guid[]. A call with one argument still binds to the form without a filter. I deliberately avoid the params keyword. With params, an empty list and the unfiltered form would look the same at the call site, and that is exactly the confusion I am trying to prevent.

Take a selection of servers A, B and A again. Today the caller loops and the procedure runs three times, with @MediaServerId set to A, B and A. In the new loop, Array.IndexOf returns 0 for the first entry and 1 for the second, and both match their own positions, so both run. For the third entry it returns 0 while the position is 2, so that entry is skipped. The procedure runs twice, in the order the caller gave.

Now take an empty array. The loop body never executes, so there are no database calls and the group is untouched. Compare that with AutoRemoveExtension(ExtensionGroupId), which sends DBNull and applies to all servers. Both outcomes are legitimate, but a caller must ask for the second one explicitly by choosing the form without a server argument.

A null array is different from an empty one. It most likely means that the caller forgot to load the selection, so quietly doing nothing would hide a bug. I throw ArgumentNullException before the loop, and it names MediaServerIds, the parameter that the caller sees on the public methods. Since the check comes first, no procedure has run when it fires. I do not give Guid.Empty special treatment: the single-server form passes it through today, and the array form does the same for an entry with that value.

The per-server approach has one cost that I want to state in the documentation comments. The calls are separate, so if the second of three fails, the first server's changes have already been made and the third is never attempted. The exception from DataUtilities.ExecuteSproc reaches the caller unchanged. Wrapping the loop in a transaction would depend on how DataUtilities opens and closes _objCNN, which would have to be checked first. I would rather document the limit than promise atomicity I have not verified. Repeating the call after a failure is probably harmless, but that depends on the procedures and still has to be confirmed.

IQueueExtensionGroup and VoiceMailExtensionGroup derive from ExtensionGroup, so they gain the new overloads too. They already inherit the existing auto-add and auto-remove methods, and the array forms run the same procedures, so this gives them no new kind of behaviour. Since the helpers and constants are private, they add nothing to what a subclass can override or has to know about.

Some comments need to follow the code. The one in the unfiltered AutoAddExtension speaks of a single overload that supplies a server, and the one in AutoRemoveExtension speaks of "the overload". Both should point to several. The notes at the top of the class are also a good place to say that the scope can be all servers, one server or a set.

Tests should pin down the calls rather than the SQL. The two existing forms must still send @ExtensionGroupID followed by @MediaServerId, with DBNull or the given Guid. The array forms need four cases: distinct ids give one call each in order, a repeated id gives one call, an empty array gives none, and null throws before any call. The empty case matters most for AutoRemoveExtension, because a regression there would remove members silently. A fifth case, where one server's call fails, should show that the exception surfaces and later servers are not attempted.

@@ -7,6 +7,8 @@
 	//
 	// Notes	    :	getNonMembers and getStoredProcedure change based on
 	//					the ExtensionType property.
+	//					AutoAddExtension and AutoRemoveExtension work on all
+	//					media servers, on a single one, or on a given set.
 	//
 	// Overrides	:	getStoredProcedure - overridden due to use of legacy
 	//					                     stored procedures.
@@ -28,6 +30,16 @@
 		/// reporting number on add or update.
 		/// </summary>
 		private const int DUP_REPORTING=19;
+		/// <summary>
+		/// Stored procedure behind every AutoAddExtension overload. It takes @ExtensionGroupID and
+		/// @MediaServerId, where DBNull means that there is no media server filter.
+		/// </summary>
+		private const string PROC_AUTO_ADD="legacy_proc_Config_AddAllVoiceExtensionsToExtensionGroup";
+		/// <summary>
+		/// Stored procedure behind every AutoRemoveExtension overload. It takes the same parameters
+		/// as PROC_AUTO_ADD.
+		/// </summary>
+		private const string PROC_AUTO_REMOVE="legacy_proc_Config_RemoveAllExtensionFromExtensionGroup";
 
 		// Main constructor.
 		public ExtensionGroup(string vstrConnString) : base(vstrConnString)
@@ -130,29 +142,65 @@
 		//'Autoadds all user extensions to an extension group, excluding those which are Queues and Conferences
 		public void AutoAddExtension(System.Guid ExtensionGroupId)
 		{
-			// DBNull for @MediaServerId is the variant without a media server filter; the overload
-			// below supplies one.
-			DataUtilities.ExecuteSproc("legacy_proc_Config_AddAllVoiceExtensionsToExtensionGroup", ref _objCNN, new SqlParameter[] { new SqlParameter("@ExtensionGroupID", ExtensionGroupId), new SqlParameter("@MediaServerId", System.DBNull.Value) });
+			// DBNull for @MediaServerId is the variant without a media server filter; the overloads
+			// below supply one server or a set of servers.
+			ExecuteAutoMembership(PROC_AUTO_ADD, ExtensionGroupId, System.DBNull.Value);
 		}
 
 		//'Autoadds all user extensions to an extension group, excluding those which are Queues and Conferences
 		public void AutoAddExtension(System.Guid ExtensionGroupId, System.Guid MediaServerId)
 		{
-			DataUtilities.ExecuteSproc("legacy_proc_Config_AddAllVoiceExtensionsToExtensionGroup", ref _objCNN, new SqlParameter[] { new SqlParameter("@ExtensionGroupID", ExtensionGroupId), new SqlParameter("@MediaServerId", MediaServerId) });
+			ExecuteAutoMembership(PROC_AUTO_ADD, ExtensionGroupId, MediaServerId);
+		}
+
+		/// <summary>
+		/// Autoadds all user extensions of the given media servers to an extension group, excluding
+		/// those which are Queues and Conferences.
+		/// </summary>
+		/// <param name="ExtensionGroupId">The extension group to fill.</param>
+		/// <param name="MediaServerIds">
+		/// The media servers to take extensions from. A repeated server is handled once. An empty
+		/// array adds nothing; use the overload without a media server to add from all of them.
+		/// </param>
+		/// <remarks>
+		/// Each media server is a separate call. If one fails, the servers before it stay added and
+		/// the servers after it are not attempted.
+		/// </remarks>
+		public void AutoAddExtension(System.Guid ExtensionGroupId, System.Guid[] MediaServerIds)
+		{
+			ExecuteAutoMembershipPerServer(PROC_AUTO_ADD, ExtensionGroupId, MediaServerIds);
 		}
 
 		//'Autoremoves all user extensions to an extension group, excluding those which are Queues and Conferences
 		public void AutoRemoveExtension(System.Guid ExtensionGroupId)
 		{
-			// Same pattern as AutoAddExtension: DBNull media server here, explicit one in the
-			// overload.
-			DataUtilities.ExecuteSproc("legacy_proc_Config_RemoveAllExtensionFromExtensionGroup", ref _objCNN, new SqlParameter[] { new SqlParameter("@ExtensionGroupID", ExtensionGroupId), new SqlParameter("@MediaServerId", System.DBNull.Value) });
+			// Same pattern as AutoAddExtension: DBNull media server here, one explicit server or a
+			// set of servers in the overloads.
+			ExecuteAutoMembership(PROC_AUTO_REMOVE, ExtensionGroupId, System.DBNull.Value);
 		}
 
 		//'Autoremoves all user extensions to an extension group, excluding those which are Queues and Conferences
 		public void AutoRemoveExtension(System.Guid ExtensionGroupId, System.Guid MediaServerId)
 		{
-			DataUtilities.ExecuteSproc("legacy_proc_Config_RemoveAllExtensionFromExtensionGroup", ref _objCNN, new SqlParameter[] { new SqlParameter("@ExtensionGroupID", ExtensionGroupId), new SqlParameter("@MediaServerId", MediaServerId) });
+			ExecuteAutoMembership(PROC_AUTO_REMOVE, ExtensionGroupId, MediaServerId);
+		}
+
+		/// <summary>
+		/// Autoremoves all user extensions of the given media servers from an extension group,
+		/// excluding those which are Queues and Conferences.
+		/// </summary>
+		/// <param name="ExtensionGroupId">The extension group to remove from.</param>
+		/// <param name="MediaServerIds">
+		/// The media servers whose extensions are removed. A repeated server is handled once. An
+		/// empty array removes nothing; use the overload without a media server to remove for all.
+		/// </param>
+		/// <remarks>
+		/// Each media server is a separate call. If one fails, the servers before it stay removed
+		/// and the servers after it are not attempted.
+		/// </remarks>
+		public void AutoRemoveExtension(System.Guid ExtensionGroupId, System.Guid[] MediaServerIds)
+		{
+			ExecuteAutoMembershipPerServer(PROC_AUTO_REMOVE, ExtensionGroupId, MediaServerIds);
 		}
 
 		//'updates an extension group's name.
@@ -175,5 +223,38 @@
 		}
 
         public DataTable GetAllExtensionGroupsByType(jaltaRen.Lookup.ExtensionTypes vExtensionType) { return DataUtilities.ExecuteSproc("proc_Config_ExtensionGroup_Get", ref _objCNN, new SqlParameter[] { new SqlParameter("@ID", System.DBNull.Value), new SqlParameter("@ExtensionType", vExtensionType) }); }
+
+		/// <summary>
+		/// Runs an auto add or auto remove procedure once. vMediaServerId is either a Guid or
+		/// DBNull, which stands for all media servers.
+		/// </summary>
+		private void ExecuteAutoMembership(string vstrStoredProc, System.Guid vExtensionGroupId, object vMediaServerId)
+		{
+			SqlParameter[] parameters = new SqlParameter[2];
+			parameters[0] = new SqlParameter("@ExtensionGroupID",vExtensionGroupId);
+			parameters[1] = new SqlParameter("@MediaServerId",vMediaServerId);
+			DataUtilities.ExecuteSproc(vstrStoredProc, ref _objCNN, parameters);
+		}
+
+		/// <summary>
+		/// Runs an auto add or auto remove procedure once for each distinct media server, in the
+		/// order given. An empty array never widens to all media servers.
+		/// </summary>
+		private void ExecuteAutoMembershipPerServer(string vstrStoredProc, System.Guid vExtensionGroupId, System.Guid[] vMediaServerIds)
+		{
+			if (vMediaServerIds == null)
+			{
+				// Named after the parameter of the public overloads.
+				throw new ArgumentNullException("MediaServerIds");
+			}
+			for (int i = 0; i < vMediaServerIds.Length; i++)
+			{
+				// Only the first occurrence of a media server is processed.
+				if (Array.IndexOf(vMediaServerIds, vMediaServerIds[i]) == i)
+				{
+					ExecuteAutoMembership(vstrStoredProc, vExtensionGroupId, vMediaServerIds[i]);
+				}
+			}
+		}
 	}
 }
